The war result window gets two of its statistics wrong. When the server sends the battle records as an object rather than an array, only the entry under key "1" is counted, and every other battle is ignored. The "average damage" labels show the summed percents of all of a clan's battles, so two battles at 80 and 60 read as 140%. Also, any record whose clan_id is not clan A's is credited to clan B, even if it belongs to neither clan.

The window should count every battle record in either form and credit each record only to the clan it names. Each clan's average damage should be the mean percent of its battles.

Right now the statistics section of `Initialize` reads `finishedWar.getBattlesRaw()` and branches on its shape. In the `IsArray` branch it loops over every element. Each element goes through `JsonMapper.ToObject(records[i].ToString())`, and `stars`, `percents` and `clan_id` are read into a `ClanBattleData`. A star count above zero bumps the successful-attack counter, and `percents` is added to a running damage total. The `IsObject` branch repeats the same tally, but only for `records["1"]`. The four integers then go straight into the labels. The damage labels get the raw totals with a "%" appended, and a comment even notes that 80 and 60 give 140%.

This causes three problems, all in the same tally.

The first is the object form. Reading a single fixed key only works if the object never holds more than one battle, and nothing in the code enforces that. If the records arrive as an object with several entries, every battle except the one under "1" is dropped. If there is no "1" entry at all, the indexer throws, and the window breaks halfway through filling itself.

The second is the damage labels. The fields are named `_averageDamage1` and `_averageDamage2`, but they show a sum. That sum can go far above 100% and only grows with the number of attacks, so a player cannot compare it across clans or across wars.

The third is the crediting rule. The else branch sends any record whose `clan_id` differs from `getClanAId()` to clan B. That includes a record with a missing or empty `clan_id`, which inflates B's numbers.

I want one tally path that both shapes go through. The per-record work moves into a private static `TallyRecord` helper. It takes the raw element plus both clan ids and adds the record to the right clan. A small private nested `ClanWarTally` class holds each clan's attack count, successful-attack count and total damage. That replaces four loose locals with two objects the helper can update.

The tally also needs an attack count per clan, which the present code does not keep. Without it no average can be computed. The class exposes an `AverageDamage` property, so the division sits in one place rather than being repeated for both labels.

To walk the object form I rely on LitJson's integer indexer and `Count`. For an object these go over the values in insertion order. That lets the two branches collapse into one loop guarded by `records.IsArray || records.IsObject`. The alternative is enumerating the object through `System.Collections.IDictionary` and `DictionaryEntry`. That would need a cast and a second loop that does the same thing, so I prefer the single index loop. I add a comment stating the assumption, because it is the one place where the code leans on library behaviour rather than on its own logic. A test should check that an object with keys "1" and "2" contributes both entries.

I keep the round trip through `ToString()` and `JsonMapper.ToObject` exactly as it is, inside the helper. The current code does it for every element before reading fields, which probably means the elements arrive as encoded strings. Reading `raw` directly would risk breaking that. The helper still builds a `ClanBattleData` with `enableStatistics` set, as today, so the parsing and field reads match the present lines.

For crediting, a record goes to clan A when `cId == clanAId` and to clan B when `cId == clanBId`. Anything else returns early and counts toward neither clan. I pass `finishedWar.getClanBId()` alongside `getClanAId()`. Both are already used with `GetClanById`, and the A id is already compared against the `string` from `GetStringParam`, so the B id should compare the same way. This changes which records count only for stray ones. Every record that names either clan is credited exactly as before.

The average divides `totalDamage` by `attacks` with integer division, so it truncates toward zero. A clan with no counted battles shows 0% rather than dividing by zero. Take an example array with two clan A records at 80 and 60 percents, one with 2 stars and one with 0. Today's code shows successful 1 and damage 140%. The new code shows successful 1 and damage 70%. If A's records are 80 and 65, today shows 145% and the new lines show 72%, because 145 / 2 truncates. A test should pin the truncation, the zero-attack case and the sum-to-mean change.

Now an object example: `{"1": recA, "2": recB}`, where recA names clan A with 3 stars and 90 percents, and recB names clan B with 1 star and 40. Today only recA is counted. The labels read 1 and 0 successful, 90% and 0%. With the new loop both entries are counted, and the labels read 1 and 1 successful, 90% and 40%. An object without a "1" key no longer throws; its entries are simply tallied.

A record naming some third clan currently adds to clan B's figures. With the new lines it is skipped. A test with a record whose `clan_id` is empty should show clan B's numbers unchanged by it.

Some things stay as they are. `_attacksTotal1` and `_attacksTotal2` still come from `getClanAProgress()` and `getClanBProgress()`, not from the record count. I am not reinterpreting those values, since they probably mean something the server defines. Records that are neither array nor object still leave every count at zero, as the old two-branch code did. The rating-change labels, ribbons, cups and sounds are untouched.

A few comments have to change. The header comment at the top of the file says the panel tallies "summed damage". It now describes average damage per attack, counted from every entry in either form. The comment above the damage labels, which promises 140% for 80 and 60, becomes 70%. The comment claiming the object form reads only key "1" goes away along with that branch. The remark about credit going to B for any non-A id is replaced by the helper's comment that foreign records are ignored.

The only caller opens the window through `WindowManager`, calls `Initialize(msg, finishedWar)` and uses nothing else. The new class and helper are private, so the public surface is unchanged. `PrefabsList` keeps referring to the same component type.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-war summary for two clans. Initialize plays the fade-in; draws both clans'
  * signs, names, levels and score; and picks the win or lose ribbon and sound from the current
- * clan's point of view. It also tallies each clan's successful attacks and summed damage from the
- * war's raw battle records. The OK button, wired in OnCreate, closes the window. Clan A always
- * fills the "1" widgets and clan B the "2" widgets, whichever side the current clan is on.
+ * clan's point of view. It also tallies each clan's successful attacks and average damage per
+ * attack from every entry of the war's raw battle records, whether they arrive as an array or
+ * as an object; records naming neither clan are ignored. The OK button, wired in OnCreate,
+ * closes the window. Clan A always fills the "1" widgets and clan B the "2" widgets, whichever
+ * side the current clan is on.
  */
 using Clans;
 using Data;
@@ -37,6 +39,20 @@
     [SerializeField] private Button _btnOk;
     [SerializeField] private Animator _animator;
 
+    // Per-clan battle statistics gathered from the war's raw records.
+    private class ClanWarTally
+    {
+        public int attacks;
+        public int successfulAttacks;
+        public int totalDamage;
+
+        // Whole-percent mean of the counted battles, truncated; zero when the clan has none.
+        public int AverageDamage
+        {
+            get { return attacks > 0 ? totalDamage / attacks : 0; }
+        }
+    }
+
     public override void OnCreate()
     {
         _btnOk.onClick.AddListener(() =>
@@ -45,6 +61,42 @@
         });
     }
 
+
+    // Parses one raw battle record and credits it to the clan named by its clan_id. Records
+    // belonging to neither clan of this war are ignored.
+    private static void TallyRecord(LitJson.JsonData raw, string clanAId, string clanBId, ClanWarTally tallyA, ClanWarTally tallyB)
+    {
+        // Each element is serialized and parsed again before stars, percents and clan_id are read.
+        LitJson.JsonData rec = LitJson.JsonMapper.ToObject(raw.ToString());
+        ClanBattleData cb = new ClanBattleData();
+        cb.enableStatistics = true;
+        cb.stars = Utils.JSON.JSONHelper.GetIntParam(rec, "stars");
+        cb.percents = Utils.JSON.JSONHelper.GetIntParam(rec, "percents");
+        string cId = Utils.JSON.JSONHelper.GetStringParam(rec, "clan_id");
+
+        ClanWarTally tally;
+        if (cId == clanAId)
+        {
+            tally = tallyA;
+        }
+        else if (cId == clanBId)
+        {
+            tally = tallyB;
+        }
+        else
+        {
+            return;
+        }
+
+        // A battle counts as successful with at least one star; its percents add to that
+        // clan's damage either way.
+        tally.attacks++;
+        if (cb.stars > 0)
+        {
+            tally.successfulAttacks++;
+        }
+        tally.totalDamage += cb.percents;
+    }
 
     public void Initialize(ClanWarFinishedMessage msg, ClanWarData finishedWar)
     {
@@ -94,83 +146,27 @@
         _attacksTotal1.text = finishedWar.getClanAProgress().ToString();
         _attacksTotal2.text = finishedWar.getClanBProgress().ToString();
 
-        // Battle records may come as a JSON array or as an object; both paths apply the same
-        // per-record tally.
+        // Battle records may come as a JSON array or as an object keyed by battle; every entry
+        // of either form goes through the same per-record tally.
         LitJson.JsonData records = finishedWar.getBattlesRaw();
 
-        int clan1successfulAttacks = 0;
-        int clan2successfulAttacks = 0;
-        int clan1TotalDamage = 0;
-        int clan2TotalDamage = 0;
-        if (records.IsArray)
+        ClanWarTally tallyA = new ClanWarTally();
+        ClanWarTally tallyB = new ClanWarTally();
+        if (records.IsArray || records.IsObject)
         {
+            // LitJson's int indexer walks an object's values in insertion order, so one loop
+            // covers both forms.
             for (int i = 0; i < records.Count; i++)
             {
-                // Each element is serialized and parsed again before stars, percents and clan_id
-                // are read.
-                LitJson.JsonData rec = LitJson.JsonMapper.ToObject(records[i].ToString());
-                ClanBattleData cb = new ClanBattleData();
-                cb.enableStatistics = true;
-                cb.stars = Utils.JSON.JSONHelper.GetIntParam(rec, "stars");
-                cb.percents = Utils.JSON.JSONHelper.GetIntParam(rec, "percents");
-                string cId = Utils.JSON.JSONHelper.GetStringParam(rec, "clan_id");
-
-                // Any record whose clan_id differs from clan A's id is credited to clan B.
-                if (cId == finishedWar.getClanAId())
-                {
-                    // A battle counts as successful with at least one star; its percents add to
-                    // that clan's damage either way.
-                    if (cb.stars > 0)
-                    {
-                        clan1successfulAttacks++;
-                    }
-
-                    clan1TotalDamage += cb.percents;
-                }
-                else
-                {
-                    if (cb.stars > 0)
-                    {
-                        clan2successfulAttacks++;
-                    }
-                    clan2TotalDamage += cb.percents;
-                }
-            }
-        }
-        else if (records.IsObject)
-        {
-            // In object form only the entry under key "1" is read.
-            LitJson.JsonData rec = LitJson.JsonMapper.ToObject(records["1"].ToString());
-            ClanBattleData cb = new ClanBattleData();
-            cb.enableStatistics = true;
-            cb.stars = Utils.JSON.JSONHelper.GetIntParam(rec, "stars");
-            cb.percents = Utils.JSON.JSONHelper.GetIntParam(rec, "percents");
-            string cId = Utils.JSON.JSONHelper.GetStringParam(rec, "clan_id");
-
-            if (cId == finishedWar.getClanAId())
-            {
-                if (cb.stars > 0)
-                {
-                    clan1successfulAttacks++;
-                }
-
-                clan1TotalDamage += cb.percents;
-            }
-            else
-            {
-                if (cb.stars > 0)
-                {
-                    clan2successfulAttacks++;
-                }
-                clan2TotalDamage += cb.percents;
+                TallyRecord(records[i], finishedWar.getClanAId(), finishedWar.getClanBId(), tallyA, tallyB);
             }
         }
 
-        _attacksSuccessful1.text = clan1successfulAttacks.ToString();
-        _attacksSuccessful2.text = clan2successfulAttacks.ToString();
-        // These labels show the summed percents of each clan's battles, e.g. 80 and 60 give 140%.
-        _averageDamage1.text = clan1TotalDamage.ToString() + "%";
-        _averageDamage2.text = clan2TotalDamage.ToString() + "%";
+        _attacksSuccessful1.text = tallyA.successfulAttacks.ToString();
+        _attacksSuccessful2.text = tallyB.successfulAttacks.ToString();
+        // These labels show the mean percents of each clan's battles, e.g. 80 and 60 give 70%.
+        _averageDamage1.text = tallyA.AverageDamage.ToString() + "%";
+        _averageDamage2.text = tallyB.AverageDamage.ToString() + "%";
         // A plus sign is prefixed only to positive changes: 5 shows +5, 0 shows 0 and -3 keeps its
         // own minus.
         _ratingChange1.text = (finishedWar.getClanAMoraleChange() <= 0 ? string.Empty : "+") + finishedWar.getClanAMoraleChange();
